While a package is being retrieved over a non-serial connection, the logger shows a message saying so. That message is only cleared when the package succeeds. After a refused or failed download, a logger that is still connected keeps announcing a request nobody is working on.

The reverse also happens: if clearing the message goes wrong, a package already reported as finished is reported as failed too, and if showing it goes wrong, the download is never tried.

The message should be gone after every package while the logger is connected, and trouble with it should never decide a package's outcome.

The message on the logger is a courtesy to whoever stands in front of the device, yet at present it is wired into the same try block as the download itself. It is set first, the file is fetched, the events are raised, and only then is the message cleared. That one block decides both what the device shows and what the program reports, and the two get in each other's way.

The first half of the problem is the early exits. When the download returns without an exception but Item1 is false, or the file is not on disk, the else branch raises PackageDownloadFailed and breaks out of the loop. The clearing code sits after that branch, so it is skipped. When something throws, control jumps to the catch block, which also never clears. If the logger is still connected, the loop goes on and the next package overwrites the text, but for the last package in the list nothing ever does.

The second half runs in the opposite direction. SetUserMessageAsync is awaited inside the try, so an exception from it is treated exactly like an exception from the download. If the first call throws, the package is reported as failed with an empty path although no download was attempted. If the clearing call throws, RaiseFinishedPackageDownload has already run, and the catch block then raises PackageDownloadFailed for the same package number and the same path.

That contradiction matters because the import view model subscribes to both the finished and the failed event and awaits RetrieveAsync. It hears two opposite answers for one package, and the second one is wrong: the file is there.

Take a list holding only package 7 on a network connection, where Item1 comes back false. Today the requesting text for 7 goes up, the failure is raised with Messages_UnableToEnablePartialLoads and a null exception, the loop breaks, and the text stays on the device. With the new flow the same failure event goes out with the same message, the package step returns false, the finally block sets the text to string.Empty, and then the loop breaks.

Now take the same single package with a good download, but let the clearing call throw while the logger stays connected. Today the subscribers see progress 100 with a count of 1, then finished, then failed with the path of the file that was just fetched. Afterwards they see progress 100 with a count of 1 and finished, and nothing more; the trouble with the text ends up as a trace warning.

The smallest repair would be to copy the clearing call into the else branch and the catch block. I don't want that, because it gives three places to keep in step, and a call inside the catch block would need its own protection anyway. A finally on the existing try would cover the exits, but setting the text would still share the download's catch. Separating the work on one package from the loop makes the ownership plain: the loop brackets each package with the message, and RetrievePackageAsync only knows about the download and its events.

RetrievePackageAsync answers one question for the loop, whether the next package may be tried. It returns false in the two situations that break today, a failure without an exception and an exception after which HasLogger is false. In every other case it returns true, including an exception with the logger still present, so a thrown error still moves on to the next package as it does now.

I keep the progress and finished events inside the try. A subscriber that throws from one of them currently ends in PackageDownloadFailed, and moving the events out would let that exception escape from RetrieveAsync instead. That is a different behaviour nobody asks for. It does mean the counter has to live outside the package step, since an async method cannot take a ref parameter. A small RetrievalProgress object created per call does that; a field on the downloader would be shared between calls. The arithmetic is unchanged, so 2 of 8 packages still gives 25.

SetPackageMessageAsync holds the serial check and swallows whatever goes wrong. Swallowing silently would be unkind to anyone diagnosing a flaky device, so it writes a warning through Trace. The class does hold an IMessageLogger, but these lines only pass it along to the download, and I would have to check what it offers before writing to it.

A lost connection needs some care. The finally block asks HasLogger first, the same test the catch block uses before giving up, so it doesn't try to write to a device that is gone. If the logger vanishes just after a package finishes, today that finished package gets the failure and the canceled event. In future the loop moves on, and the next package most likely fails in its own download and carries both events. If the finished package was the last one, the call simply ends, which is right because everything was fetched.

One cost remains. On a bad connection, setting the text may fail and then the download may fail as well, so the failure can take longer to surface than now. I accept that, because the download is the only thing that can honestly say whether the package is obtainable, and a hiccup in a display call shouldn't answer for it.

For subscribers, the order around a successful package stays progress, then finished, and the text is cleared after both. The failure event still precedes the canceled one. What they notice is the absence of false failures, plus a real download attempt where setting the text used to end the matter. The comments on RetrieveAsync and on PackageDownloadFailed should say this, since it is now something to rely on.

Tests should pin the outcomes with a fake logger that records its calls. A refused package and a throwing download with the logger still connected must each end with an empty message, and a serial connection must receive none at all. A throw from the clearing call must leave exactly one finished event and no failure, and a throw from the setting call must still be followed by a download. A last case should drop the logger during the download and expect the failure, then the canceled event, and no further message.

@@ -1,6 +1,7 @@
 namespace Belmeto.LoggerApp.SymPro
 {
     using System;
+    using System.Diagnostics;
     using System.Threading.Tasks;
     using LoggerApp.SymPro.Interfaces;
     using LoggerApp.SymPro.Managers;
@@ -83,12 +84,14 @@
         public event EventHandler<PackageDownloadEventArgs> DownloadCanceled;
 
         /// <summary>
-        /// This event is called if there is an error while downloading the package.
+        /// This event is called if there is an error while downloading the package. Trouble with the
+        /// message shown on the logger is not such an error.
         /// </summary>
         public event EventHandler<PackageDownloadFailedEventArgs> PackageDownloadFailed;
 
         /// <summary>
-        /// Downloads the packages in the list.
+        /// Downloads the packages in the list. While the logger stays connected, the message shown on
+        /// it is cleared after each package, whether the package finished or failed.
         /// </summary>
         /// <param name="packageNumbers">
         /// A list of package numbers to download.
@@ -104,8 +107,8 @@
                 return;
             }
 
-            // Counts only packages that finished, so failed packages never advance the progress.
-            var progressCount = 0; 
+            // Created per call, so every call starts counting at zero.
+            var progress = new RetrievalProgress(packageNumbers.Count);
             foreach (var packageNumber in packageNumbers)
             {
                 // Checked before each package; the canceled event carries the package that would
@@ -118,94 +121,102 @@
 
                 RaiseStartingToDownloadPackage(packageNumber);
                 
-                var localPackageFilePath = string.Empty;
+                // The message brackets the whole package, so no outcome can leave it standing.
+                bool canContinue;
+                await SetPackageMessageAsync(
+                    string.Format(Properties.Resources.Texts_RequestingPackageN, packageNumber));
                 try
                 {
-                    // The on-logger message is skipped for serial connections, both when it is set
-                    // and when it is cleared.
-                    if (_Site.ConnectedDevices.Logger.ConnectionProtocol != ConnectionProtocol.Serial)
+                    canContinue = await RetrievePackageAsync(packageNumber, progress);
+                }
+                finally
+                {
+                    // Without a logger there is nothing left to clear.
+                    if (_Site.ConnectedDevices.HasLogger())
                     {
-                        // Display a message on the logger
-                        await _Site.ConnectedDevices.Logger.SetUserMessageAsync(
-                            UserMessageType.PackageDownloading,
-                            string.Format(Properties.Resources.Texts_RequestingPackageN, packageNumber));
+                        await SetPackageMessageAsync(string.Empty);
                     }
+                }
+
+                if (!canContinue)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Downloads one package and raises the events for its outcome. Returns false when the
+        /// remaining packages must not be tried.
+        /// </summary>
+        private async Task<bool> RetrievePackageAsync(int packageNumber, RetrievalProgress progress)
+        {
+            var localPackageFilePath = string.Empty;
+            try
+            {
+                var siteNumber = _Site.CommonDescriptor.Identification.SiteNumber;
                     
-                    // Stays null when the site has no data store, so the download is requested
-                    // without keys.
-                    uint[] keyWords = null;
-                    if (_Site.HasDataStore())
-                    {
-                        // Checking to see if we have encryption keys stored.
-                        keyWords = Conversion.KeyBytesToKeyWords(
-                            App.BinaryToBytes(
-                                _Site.DataStore.GetSiteProperty().EncryptionKey));
-                    }
-
-                    var siteNumber = _Site.CommonDescriptor.Identification.SiteNumber;
-                    var returnInfo =
-                        await _Site.ConnectedDevices.Logger.DownloadPackageFileAsync(
-                            _logListener,
-                            siteNumber,
-                            packageNumber,
-                            DownloadPackageFileMode.ToRawFolder,
-                            _RawFileSearchPattern,
-                            keyWords,
-                            null);
-
-                    // Item1 means the partial load could be disabled; success also needs the
-                    // returned file to exist on disk.
-                    var shouldDisablePartialLoad = returnInfo.Item1;
-                    localPackageFilePath = returnInfo.Item2;
+                // Stays null when the site has no data store, so the download is requested
+                // without keys.
+                uint[] keyWords = null;
+                if (_Site.HasDataStore())
+                {
+                    // Checking to see if we have encryption keys stored.
+                    keyWords = Conversion.KeyBytesToKeyWords(
+                        App.BinaryToBytes(
+                            _Site.DataStore.GetSiteProperty().EncryptionKey));
+                }
+
+                var returnInfo =
+                    await _Site.ConnectedDevices.Logger.DownloadPackageFileAsync(
+                        _logListener,
+                        siteNumber,
+                        packageNumber,
+                        DownloadPackageFileMode.ToRawFolder,
+                        _RawFileSearchPattern,
+                        keyWords,
+                        null);
+
+                // Item1 means the partial load could be disabled; success also needs the
+                // returned file to exist on disk.
+                var shouldDisablePartialLoad = returnInfo.Item1;
+                localPackageFilePath = returnInfo.Item2;
                     
-                    if (shouldDisablePartialLoad && _FileProxy.Exists(localPackageFilePath))
-                    {
-                        progressCount++;
-                        // Percentage of the whole requested list, for example 2 of 8 packages
-                        // gives 25; the list is known to be non-empty here.
-                        var progressPercentage = (decimal)progressCount / packageNumbers.Count * 100;
-                        RaiseProgressChanged(progressPercentage, progressCount);
-                        RaiseFinishedPackageDownload(packageNumber, localPackageFilePath);
-                    }
-                    else
-                    {
-                        // If we failed to download package update the UI with exception message.
-                        var message = shouldDisablePartialLoad ?
-                            Properties.Resources.Messages_PackageToteRawDataAlreadyExists : Properties.Resources.Messages_UnableToEnablePartialLoads;
-                        // A failure without an exception stops the remaining packages, unlike a
-                        // thrown exception, which moves on to the next one.
-                        RaisePackageDownloadFailed(packageNumber, localPackageFilePath, message, null);
-                        break;
-                    }
+                if (!shouldDisablePartialLoad || !_FileProxy.Exists(localPackageFilePath))
+                {
+                    // If we failed to download package update the UI with exception message.
+                    var message = shouldDisablePartialLoad ?
+                        Properties.Resources.Messages_PackageToteRawDataAlreadyExists : Properties.Resources.Messages_UnableToEnablePartialLoads;
+                    // A failure without an exception stops the remaining packages, unlike a
+                    // thrown exception, which moves on to the next one.
+                    RaisePackageDownloadFailed(packageNumber, localPackageFilePath, message, null);
+                    return false;
+                }
                     
-                    // Clear the message on the logger.
-                    if (_Site.ConnectedDevices.Logger.ConnectionProtocol != ConnectionProtocol.Serial)
-                    {
-                        await _Site.ConnectedDevices.Logger.SetUserMessageAsync(
-                            UserMessageType.PackageDownloading, string.Empty);
-                    }
-                }
-                catch (Exception exception)
-                {
-                    // Update the UI with exception.
-                    var message = exception.InnerException?.Message ?? exception.Message;
-                    // The path may still be empty when the exception is thrown before the download
-                    // returns.
-                    RaisePackageDownloadFailed(packageNumber, localPackageFilePath, message, exception);
-
-                    // If not connected there is nothing
-                    //  else we can do, so stop.
-                    if (!_Site.ConnectedDevices.HasLogger())
-                    {
-                        // Without a logger the remaining packages cannot be fetched, so the
-                        // canceled event follows the failure event.
-                        RaiseDownloadCanceled(packageNumber, localPackageFilePath);
-                        break;
-                    }
-                }
+                progress.FinishedCount++;
+                RaiseProgressChanged(progress.Percentage, progress.FinishedCount);
+                RaiseFinishedPackageDownload(packageNumber, localPackageFilePath);
+            }
+            catch (Exception exception)
+            {
+                // Update the UI with exception.
+                var message = exception.InnerException?.Message ?? exception.Message;
+                // The path may still be empty when the exception is thrown before the download
+                // returns.
+                RaisePackageDownloadFailed(packageNumber, localPackageFilePath, message, exception);
+
+                // If not connected there is nothing
+                //  else we can do, so stop.
+                if (!_Site.ConnectedDevices.HasLogger())
+                {
+                    // Without a logger the remaining packages cannot be fetched, so the
+                    // canceled event follows the failure event.
+                    RaiseDownloadCanceled(packageNumber, localPackageFilePath);
+                    return false;
+                }
+            }
                 
-                localPackageFilePath = null;
-            }
+            return true;
         }
 
         /// <summary>
@@ -216,6 +227,28 @@
             // Never reset in this class, so this instance skips every later package, including on
             // later calls.
             _Cancelled = true;
+        }
+
+        /// <summary>
+        /// Sets the package message on the logger; an empty text clears it. Never throws for a
+        /// logger that refuses the message, because the message must not decide a package's outcome.
+        /// </summary>
+        private async Task SetPackageMessageAsync(string text)
+        {
+            try
+            {
+                // The on-logger message is skipped for serial connections, both when it is set
+                // and when it is cleared.
+                if (_Site.ConnectedDevices.Logger.ConnectionProtocol != ConnectionProtocol.Serial)
+                {
+                    await _Site.ConnectedDevices.Logger.SetUserMessageAsync(
+                        UserMessageType.PackageDownloading, text);
+                }
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceWarning("Unable to update the package message on the logger: {0}", exception.Message);
+            }
         }
 
         /// <summary>
@@ -305,5 +338,23 @@
                 };
             handler?.Invoke(this, arg);
         }
+
+        /// <summary>
+        /// Counts only packages that finished, so failed packages never advance the progress.
+        /// </summary>
+        private sealed class RetrievalProgress
+        {
+            private readonly int _PackageCount;
+
+            public RetrievalProgress(int packageCount)
+            {
+                _PackageCount = packageCount;
+            }
+
+            public int FinishedCount { get; set; }
+
+            // Percentage of the whole requested list, for example 2 of 8 packages gives 25.
+            public decimal Percentage => (decimal)FinishedCount / _PackageCount * 100;
+        }
     }
 }
